Non-guest avatars, such as player profile pictures fetched by URL, can only come back as plain square sprites. The circular mask helper is never reachable from outside. Callers should be able to ask for a masked avatar without getting back a sprite cached for an unmasked request of the same URL, or the reverse.

Today `getAvatar` always sets `bApplyMask` to false, both at declaration and again in the guest branch, so `RetrieveAvatar` never takes the `applyMask(a_texture).createSprite()` path. The mask support exists but no public entry point can turn it on. `RetrieveAvatar` also caches every sprite in `ContentManager<string, Sprite>` under the bare URL. If I only let the flag through, a masked sprite would be stored under the same key as an unmasked one. Whichever request came first would decide what every later caller receives.

I want to add an optional trailing `a_bApplyMask` parameter to `getAvatar`, defaulting to false. Putting it after `a_cacheFlag` keeps every existing call compiling and behaving as it does now. The guest branch keeps forcing false, because the code deliberately leaves guest art unmasked, so the option only affects ids used directly as URLs. I considered skipping the cache for masked sprites, but that would download the texture again on every request. Instead, `RetrieveAvatar` derives a cache key, the URL itself when unmasked and the URL with "#masked" appended when masked, and uses that key for both `Get` and `Set`. The download itself still uses the plain URL.

The header comment says sprites are keyed by URL, so I will amend it to mention the suffix. The comment in `getAvatar` about guest names also needs to say that the mask request is ignored for them. `getAvatarCount` will now count a masked and an unmasked copy of one URL as two entries, which is accurate since two sprites really are held. A test should cover these cases:
- A masked then unmasked request for the same URL produces two distinct cached sprites.
- A call without the new argument still caches under the bare URL.
- A guest name is never masked even when the caller asks for it.

For example, `getAvatar("U", obj, cb)` today and after the change downloads "U" and caches the plain sprite under "U". `getAvatar("U", obj, cb, DownloadManager.CachingFlag.Both, true)` after the change downloads "U", masks it circularly and caches it under "U#masked", leaving the "U" entry untouched.

@@ -3,7 +3,8 @@
  * ContentManager and records the names, then turns names or URLs into sprites on request. A lookup
  * first resolves a guest name into a full URL by prefixing the current profile's base URL; any
  * other id is used as a URL as given. Sprites are cached in the Sprite ContentManager keyed by
- * URL, so a repeat request is answered at once and only the first one downloads a texture.
+ * URL (with a "#masked" suffix for circularly masked ones), so a repeat request is answered at
+ * once and only the first one downloads a texture.
  */
 using GaltaRio.ToolBox;
 using GaltaRio.ToolBox.Services;
@@ -72,7 +73,10 @@
 
 		private static void RetrieveAvatar(string a_avatarValidURL, System.Action<Sprite> a_onAvatarRetrieved, bool a_bApplyMask = false, DownloadManager.CachingFlag a_cacheFlag = DownloadManager.CachingFlag.Both) 
 		{ 
-			var spriteRetrieved = global::ContentManager<string, Sprite>.Get(a_avatarValidURL);
+			// Masked sprites get their own cache key so a masked and an unmasked request for the
+			// same URL never hand back each other's sprite.
+			string cacheKey = a_bApplyMask ? a_avatarValidURL + "#masked" : a_avatarValidURL;
+			var spriteRetrieved = global::ContentManager<string, Sprite>.Get(cacheKey);
 			if (spriteRetrieved == null)
 			{
 				DownloadManager.DownloadTexture(new Uri(a_avatarValidURL), 
@@ -84,7 +88,7 @@
 							// The mask is applied only when requested; a null texture skips
 							// caching, so the next request for that URL downloads again.
 							spriteRetrieved = a_bApplyMask ? applyMask(a_texture).createSprite() : a_texture.createSprite();
-							global::ContentManager<string, Sprite>.Set(a_avatarValidURL, spriteRetrieved);
+							global::ContentManager<string, Sprite>.Set(cacheKey, spriteRetrieved);
 						}
 
 						// Runs after both success and failure, passing null when no texture could
@@ -132,7 +136,7 @@
 			return GaltaRio.ToolBox.Graphics.applyMask(a_Texture, ToolBox.Graphics.MaskType.Circular);
 		}
 
-		public static void getAvatar(string a_strAvatarID, System.Object a_Object, System.Action<Sprite, System.Object> OnAvatarRetrieved, DownloadManager.CachingFlag a_cacheFlag = DownloadManager.CachingFlag.Both)
+		public static void getAvatar(string a_strAvatarID, System.Object a_Object, System.Action<Sprite, System.Object> OnAvatarRetrieved, DownloadManager.CachingFlag a_cacheFlag = DownloadManager.CachingFlag.Both, bool a_bApplyMask = false)
 		{
 			if (String.IsNullOrEmpty(a_strAvatarID))
 			{
@@ -140,10 +144,10 @@
 				return;
 			}
 
-			// Non-guest ids are used directly as the download URL; a guest name is swapped for its
-			// full URL.
+			// Non-guest ids are used directly as the download URL and masked when requested; a
+			// guest name is swapped for its full URL and never masked.
 			string url = a_strAvatarID; 
-			bool bApplyMask = false;
+			bool bApplyMask = a_bApplyMask;
 
 			string guestAvtarURL = GetGuestAvatarURLFor(a_strAvatarID);
 			if(string.IsNullOrEmpty(guestAvtarURL) == false)
